The comparison node can test for equality and inequality only exactly, and equality with 0.5 is what it starts with. On float and double images that is rarely useful: a pixel that arithmetic has moved slightly off the value drops out of the mask, and with inequality it wrongly shows up.

Let users set how far a pixel may lie from the value and still count as equal, through a further parameter input on the top edge beside value and method. Both limits count as equal, and inequality gives the opposite mask. It starts at zero, which keeps today's results, and ordering comparisons ignore it.

The node hands the value and the method straight to a single cvCmpS call and publishes the byte mask that comes back. For the ordering methods that is all anyone needs. For CV_CMP_EQ and CV_CMP_NE it means an exact match, and CV_CMP_EQ is METHOD_DEF, so a freshly placed node performs an exact equality test against 0.5.

The image port accepts four gray types, and two of them are float and double. Pixels of those types usually come out of some calculation, and a calculated 0.5 is often a little beside 0.5. With value 0.5 and CV_CMP_EQ, a pixel of 0.505 gives 0 today, and so does one that is off only in the last digits. With CV_CMP_NE the same pixels give 255. There is no parameter by which the user can say that such a pixel is close enough, so the default method is the one least suited to half of the accepted types.

What is missing is a permitted distance, so I add a third parameter port named tolerance, of type double like the value. It gets the same treatment as the other two: a default constant, a seeded token in OnInitPortDefaults, a PortVisualization at position 2 on the top edge, and a GetValue with the default as fallback in Work. I create it after methodIP, so the existing input ports keep their names and their order among themselves.

The default has to be 0. With that, the helper goes to the same cvCmpS call with the same value and method as now, so a node whose tolerance nobody touches gives the same mask. The condition is written as not greater than zero, which also sends a negative number or NaN down the exact path. A negative distance has no sensible meaning, and an inverted band that silently matches nothing would be a worse answer than the exact comparison.

For a positive tolerance I want the pixels between value minus tolerance and value plus tolerance, both ends included. The code already relies on cvCmpS, and two calls of it, one with CV_CMP_GE for the lower limit and one with CV_CMP_LE for the upper, joined by cvAnd, state exactly that. cvInRangeS looks shorter, but I would have to be sure how it treats the upper limit in the library version in use, and I prefer limits that can be read from the code. Taking the absolute difference first would need an intermediate image of the source type, for four possible types, whereas the second mask here is always a byte image.

Inequality could be built from a less-than and a greater-than mask joined by an or. I invert the equality mask with cvNot instead. That makes CV_CMP_NE the complement of CV_CMP_EQ for every pixel by construction, including a NaN pixel in a float image: it satisfies neither limit, so it is not equal and ends up as 255 under inequality. Two ordering tests joined by an or would leave such a pixel at 0 in both masks, which is hard to explain.

With value 0.5 and tolerance 0.01, the pixel of 0.505 now gives 255 for CV_CMP_EQ and 0 for CV_CMP_NE, while a pixel of 0.7 still gives 0 and 255. On a byte image with value 100 and tolerance 5, pixels 95 to 105 give 255 for equality, and 94 and 106 give 0. Under the present call only 100 itself matches. For CV_CMP_GT and the other ordering methods I leave the tolerance out entirely, because there a user who wants a shifted limit can simply change the value.

The limits may fall outside what the image type can hold, for example a lower limit of -3 on a byte image with value 2 and tolerance 5. cvCmpS takes the scalar as a double, and already today nothing stops a user from entering such a value, so I add no clamping. It still has to be checked that the installed library treats an out-of-range scalar as plain arithmetic would; the same question exists for the current single call. The helper mask is only needed until the and is done, so a using block releases it at once rather than leaving a full-size buffer to the collector on every run.

Two things depend on code elsewhere. The node state comes from ts.MinTokenState, so the new port probably counts towards it like the others, which is why seeding its token matters. The node also attaches an InPortPersistenceExt, and a graph saved earlier holds nothing for the new port; it most likely keeps the seeded 0 then, but loading such a graph should be tried once.

Tests should pin the zero case first: equality and inequality against the same image must match a direct cvCmpS call. Then the band, best with numbers that are exact in binary, such as value 0.5 and tolerance 0.25, where 0.25 and 0.75 must both give 255 and 0.125 and 0.875 must give 0. Further cases are inequality as the exact inverse of that mask, a negative tolerance behaving like zero, and CV_CMP_GT giving the same mask with and without a tolerance.

@@ -1,10 +1,12 @@
 /*
  * Compares each pixel of a single-channel image with a scalar through cvCmpS and outputs a byte
- * mask. The value and the comparison method arrive on their own ports. OnInitPortDefaults seeds
- * them with 0.5 and equality, and Work falls back to the same constants when a token holds no
- * value. A result is produced only when an image is present and the minimum token state is not
- * Invalid.
+ * mask. The value, the comparison method and the tolerance arrive on their own ports.
+ * OnInitPortDefaults seeds them with 0.5, equality and 0, and Work falls back to the same
+ * constants when a token holds no value. The tolerance widens equality and inequality to a band
+ * around the value; the ordering methods ignore it. A result is produced only when an image is
+ * present and the minimum token state is not Invalid.
  */
+using System;
 using SoltaNor.Core;
 using System.Drawing;
 using Emgu.CV;
@@ -30,6 +32,8 @@
             iP = new InPort(this, "img", typeof(Image<Gray, byte>), typeof(Image<Gray, float>), typeof(Image<Gray, double>), typeof(Image<Gray, sbyte>));
             valueIP = new InPort(this, "value", typeof(double));
             methodIP = new InPort(this, "method", typeof(CMP_TYPE));
+            // Largest distance from the value that still counts as equal.
+            toleranceIP = new InPort(this, "tolerance", typeof(double));
 
             oP = new OutPort(this, "result", typeof(Image<Gray, byte>));
             this.AttachExtension(new InPortPersistenceExt());
@@ -37,6 +41,8 @@
 
         private const double VALUE_DEF = 0.5;
         private const CMP_TYPE METHOD_DEF = CMP_TYPE.CV_CMP_EQ;
+        // Zero keeps equality and inequality exact.
+        private const double TOLERANCE_DEF = 0.0;
 
         public override void OnInitPortDefaults()
         {
@@ -44,15 +50,17 @@
             // Seeds the parameter ports so the node can run before they are connected.
             this.valueIP.UpdateToken(new Token(VALUE_DEF));
             this.methodIP.UpdateToken(new Token(METHOD_DEF));
+            this.toleranceIP.UpdateToken(new Token(TOLERANCE_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
-            // Draws the parameter ports on the top edge, value at position 0 and method at
-            // position 1.
+            // Draws the parameter ports on the top edge, value at position 0, method at
+            // position 1 and tolerance at position 2.
             this.valueIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 0));
             this.methodIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 1));
+            this.toleranceIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 2));
         }
 
         //Actual working procedure of the node.
@@ -63,6 +71,7 @@
             IImage imgIn1 = ts[this.iP].GetValue<IImage>();
             double value = ts[this.valueIP].GetValue<double>(VALUE_DEF);
             CMP_TYPE methodIn = ts[this.methodIP].GetValue<CMP_TYPE>(METHOD_DEF);
+            double tolerance = ts[this.toleranceIP].GetValue<double>(TOLERANCE_DEF);
 
             if (state != TokenState.Invalid && imgIn1 != null)
             {
@@ -73,8 +82,8 @@
 
                 // Each result pixel is 255 where the comparison holds and 0 elsewhere. For a float
                 // image with value 0.5 and CV_CMP_EQ, a pixel of 0.5 gives 255 and one of 0.7
-                // gives 0.
-                CvInvoke.cvCmpS(imgIn1.Ptr, value, result.Ptr, methodIn);
+                // gives 0. A pixel of 0.505 gives 0 without a tolerance and 255 with one of 0.01.
+                CompareToMask(imgIn1, value, methodIn, tolerance, result);
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -84,8 +93,35 @@
             }
         }
 
+        // Writes the comparison of img with value to the byte mask. A positive tolerance turns
+        // equality into value - tolerance <= pixel <= value + tolerance, and inequality into the
+        // inverse of that. Every other case is a plain cvCmpS.
+        private static void CompareToMask(IImage img, double value, CMP_TYPE method, double tolerance, IImage mask)
+        {
+            bool usesTolerance = method == CMP_TYPE.CV_CMP_EQ || method == CMP_TYPE.CV_CMP_NE;
+
+            // Negated so that NaN is treated like zero and negative numbers.
+            if (!usesTolerance || !(tolerance > 0))
+            {
+                CvInvoke.cvCmpS(img.Ptr, value, mask.Ptr, method);
+                return;
+            }
+
+            using (Image<Gray, byte> upperMask = new Image<Gray, byte>(img.Size.Width, img.Size.Height))
+            {
+                CvInvoke.cvCmpS(img.Ptr, value - tolerance, mask.Ptr, CMP_TYPE.CV_CMP_GE);
+                CvInvoke.cvCmpS(img.Ptr, value + tolerance, upperMask.Ptr, CMP_TYPE.CV_CMP_LE);
+                CvInvoke.cvAnd(mask.Ptr, upperMask.Ptr, mask.Ptr, IntPtr.Zero);
+            }
+
+            if (method == CMP_TYPE.CV_CMP_NE)
+            {
+                CvInvoke.cvNot(mask.Ptr, mask.Ptr);
+            }
+        }
+
         private readonly InPort iP;
-        private readonly InPort valueIP, methodIP;
+        private readonly InPort valueIP, methodIP, toleranceIP;
         private readonly OutPort oP;
 
     }
